Saving or loading the settings can leave them half-applied. If loadData hits a settings file with a missing element, the fields it already read keep the new values and the rest keep the old ones. updateData truncates settings.xml before it writes anything, so a failure part way through, such as a non-Auth item in listUsers or a full disk, leaves a damaged or incomplete file. The next start then loses users or fails to load. Both operations should be all-or-nothing. A failed load keeps the previous settings, and a failed save keeps the previous file.

Both methods work on shared, process-wide state, and neither protects it against a failure in the middle. loadData assigns each of the six text fields straight from root[...].InnerText, one after another. Then it clears listGroups and refills it, then clears listUsers and refills it. updateData opens an XmlTextWriter directly on fileData, which creates or truncates the file at once, and then streams the elements out.

On the load side the cause is the order of work. The comment already says an absent setting throws at the indexer, because root[name] returns null. By then every earlier field has been overwritten. Take a process that first loaded a file with authenticationStart "ad", then reloads a file with authenticationStart "ldap" and no portAD element. Today it ends with authenticationStart "ldap", the new msgFormAuth through ldapAD, the old portAD, and the old groups and users. That combination never existed in any file. The same happens one level deeper. If a user entry lacks its password element, listGroups already holds the new groups and listUsers is cleared and only partly refilled.

On the save side the cause is that the target file is the write destination. Once the XmlTextWriter constructor runs, the old content is gone. The listUsers doc comment already says a non-Auth item makes the foreach cast throw. When that happens the groups and any users before that item are written and the rest are not. At best the file is missing its users; at worst it is an unfinished document that loadData cannot parse at the next start, which Program.Main calls before anything else.

For loading, I read everything into locals first: six strings, a new ArrayList of groups and a new ArrayList of Auth entries. I assign the fields only after the last node is read. Nothing that can throw runs after the first assignment. Simple string assignments, Clear and AddRange on an ArrayList do not fail for lack of data, so a load either takes the whole file or leaves everything as it was. A failure in document.Load already had this property, since it throws before any field is touched, and that stays so.

One could assign the two new ArrayList instances to listGroups and listUsers directly. I refill the existing instances in place instead. frmUser clears listGroups and adds to listUsers through the static fields, and some code probably holds on to the list objects themselves. Keeping the same instances means nothing that holds a reference ends up with a stale list. The existing reason for clearing first, so the tests can call loadData repeatedly without duplicates, still holds, and I keep it in the comment.

For saving, the writer goes to a temporary file next to settings.xml, named by appending ".tmp" to fileData. Only after the using block has closed the writer does that file take the place of the real one. I keep this as a static readonly field declared after fileData, because static field initializers run in textual order and it is built from fileData. If settings.xml exists, File.Replace swaps it in. Passing null as the backup name is allowed and keeps no extra copy. If settings.xml does not exist yet, File.Replace would throw, so File.Move is used instead. Both paths are in the application base directory, so the two files are on the same volume, which File.Replace needs.

I considered wrapping the writer in try/catch to delete the temporary file on failure. That means re-indenting the whole writing block and adding a catch-and-rethrow that this class does not otherwise use. A leftover .tmp file is harmless: loadData never reads it, and the next updateData creates the same file anew through the XmlTextWriter constructor. So I accept that a failed save may leave it behind and say so in a comment. The exception from a failed save still reaches the caller unchanged, as today. Only the state of settings.xml differs.

Take the save example again, with listUsers holding one Auth and one plain string. Today the cast throws, the writer is disposed, and settings.xml keeps only what was written before the exception. With the new lines the same InvalidCastException propagates. The partial output sits in settings.xml.tmp, and settings.xml still holds the last good save byte for byte. When everything succeeds, the final file has exactly the same element names, nesting and encoding as before. The stored format does not change, and files written earlier still load.

The class header and two comments need to match. The header should say that loading and saving are all-or-nothing. The listUsers comment should say the throwing cast now leaves the file on disk as it was. The updateData comment should explain the temporary file, while keeping the point that the replacement still holds only what is in these fields.

What callers see stays the same on success: the same values in the same fields, the same list contents in file order, the same file on disk. Exceptions keep their types. A missing element is still a NullReferenceException from the indexer, and a bad list item is still an InvalidCastException. The only visible difference is what survives a failure, which is the point of the task.

Tests should check several things. Loading a good file, then a file missing portAD, throws and leaves authenticationStart, every message field, listGroups and listUsers exactly as they were after the first load. A user entry missing password leaves both lists untouched. Saving with a non-Auth item in listUsers throws and leaves settings.xml identical to its content before the call, and a later successful save overwrites a leftover temporary file. A save followed by loadData gives back the same values, including a first save where settings.xml does not exist yet.

@@ -3,7 +3,8 @@
  * executable and written back to it. loadData fills six text settings, the group names and the
  * user entries. updateData writes the same element names in the same nesting, so a file it writes
  * loads again. The state is process-wide, so loadData must run before anything reads these fields,
- * as Program.Main does.
+ * as Program.Main does. Both directions are all-or-nothing: a load that fails leaves the fields and
+ * lists as they were, and a save that fails leaves the previous settings.xml on disk.
  */
 namespace FacilProxy
 {
@@ -27,7 +28,7 @@
         public static ArrayList listGroups = new ArrayList();
         /// <summary>
         /// Holds Auth entries; the foreach in updateData casts each item to Auth, so any other item
-        /// type throws there.
+        /// type throws there, and the settings file on disk is left as it was.
         /// </summary>
         public static ArrayList listUsers = new ArrayList();
         /// <summary>
@@ -35,6 +36,11 @@
         /// use the same file wherever the process starts.
         /// </summary>
         private static readonly string fileData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml");
+        /// <summary>
+        /// updateData writes here first and moves the result over fileData once it is complete.
+        /// Declared after fileData because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string tempFileData = fileData + ".tmp";
 
         public static void loadData()
         {
@@ -42,35 +48,50 @@
             document.Load(fileData);
             XmlElement root = document.DocumentElement;
             // The indexer returns null for a missing child element, so an absent setting throws
-            // here and stops the load.
-            authenticationStart = root["authenticationStart"].InnerText;
-            msgFormAuth = root["msgFormAuth"].InnerText;
-            msgFormAuthLogon = root["msgFormAuthLogon"].InnerText;
-            msgFormAuthLogonError = root["msgFormAuthLogonError"].InnerText;
-            ldapAD = root["ldapAD"].InnerText;
-            portAD = root["portAD"].InnerText;
-            // Clearing first lets loadData run again, as the tests do, without duplicating groups
-            // or users.
-            listGroups.Clear();
+            // here and stops the load. Everything is read into locals first and copied into the
+            // fields only after the whole file has been read, so a load that stops part way leaves
+            // every setting, group and user as it was before the call.
+            string newAuthenticationStart = root["authenticationStart"].InnerText;
+            string newMsgFormAuth = root["msgFormAuth"].InnerText;
+            string newMsgFormAuthLogon = root["msgFormAuthLogon"].InnerText;
+            string newMsgFormAuthLogonError = root["msgFormAuthLogonError"].InnerText;
+            string newLdapAD = root["ldapAD"].InnerText;
+            string newPortAD = root["portAD"].InnerText;
+            ArrayList newGroups = new ArrayList();
             foreach (XmlNode node in root.SelectNodes("listGroups/group"))
             {
-                listGroups.Add(node.InnerText);
+                newGroups.Add(node.InnerText);
             }
-            listUsers.Clear();
+            ArrayList newUsers = new ArrayList();
             foreach (XmlNode node in root.SelectNodes("listUsers/Auth"))
             {
                 Auth auth = new Auth();
                 auth.userName = node["userName"].InnerText;
                 auth.password = node["password"].InnerText;
                 auth.group = node["group"].InnerText;
-                listUsers.Add(auth);
+                newUsers.Add(auth);
             }
+            authenticationStart = newAuthenticationStart;
+            msgFormAuth = newMsgFormAuth;
+            msgFormAuthLogon = newMsgFormAuthLogon;
+            msgFormAuthLogonError = newMsgFormAuthLogonError;
+            ldapAD = newLdapAD;
+            portAD = newPortAD;
+            // The lists are refilled in place rather than replaced, since callers work on these
+            // same instances. Clearing first lets loadData run again, as the tests do, without
+            // duplicating groups or users.
+            listGroups.Clear();
+            listGroups.AddRange(newGroups);
+            listUsers.Clear();
+            listUsers.AddRange(newUsers);
         }
 
         public static void updateData()
         {
-            // The writer replaces the whole file, so anything not held in these fields is lost.
-            using (XmlTextWriter writer = new XmlTextWriter(fileData, Encoding.UTF8))
+            // The new content replaces the whole file, so anything not held in these fields is lost.
+            // It is written to tempFileData first, so a failure while writing leaves settings.xml
+            // untouched; a temporary file left by such a failure is overwritten by the next save.
+            using (XmlTextWriter writer = new XmlTextWriter(tempFileData, Encoding.UTF8))
             {
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartElement("ClassData");
@@ -98,6 +119,16 @@
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
+            // Only a completely written file takes the place of the old one. File.Replace needs an
+            // existing target, so the first save moves the file into place instead.
+            if (File.Exists(fileData))
+            {
+                File.Replace(tempFileData, fileData, null);
+            }
+            else
+            {
+                File.Move(tempFileData, fileData);
+            }
         }
     }
 }
